Whenever the upgrade list is refreshed, the view drops the player's current choice. Buy is disabled, the price resets to "-", and the highlighted slide is cleared, even when the refreshed list still holds the same offer. A routine update, such as offers being re-fetched while the screen is open, makes the player pick again.

Callers should be able to ask for the selection to survive a refresh when the chosen offer is still listed. It should be highlighted again and reported to the mediator as if it had been clicked. Existing calls must behave exactly as today.

At the start of `SetOffers`, the method sets `_btnBuy.interactable` to false and shows "-" on `_priceLabel`. If `_selectedSlide` is set, it deselects that slide and nulls it. It then refills the pooled slides by position, trims any spare ones, and may jump the scroll to the first discounted offer. Nothing ever restores a selection. The view only enables buying through `OnOfferSelect`: the mediator listens to it and sets the price from the offer, and it probably enables Buy there too. So after any refresh the player is back to an empty choice.

I want an optional `keepSelection` parameter that defaults to false. The mediator's existing `View.SetOffers(upgradeOffers)` then compiles unchanged and keeps today's behaviour, so nothing a caller sees changes unless it opts in.

The selected offer has to be captured before the refill loop runs. Slides are reused by position, and `SetData` overwrites `_selectedSlide.UpgradeOffer` as soon as its slot gets a new entity. Inside the existing `_selectedSlide != null` block I look up `upgradeOffers.IndexOf(_selectedSlide.UpgradeOffer)` and store it in a local `keptIndex`, which starts at -1. I store a position rather than the entity itself, so the code does not depend on whether the entity type allows null. `IndexOf` uses the entity's equality, which is probably reference equality. That means "the same offer" only matches when the refreshed list reuses the same objects. If it does not match, `keptIndex` stays -1 and the method behaves exactly as today. With duplicates, the first match wins. The deselect-and-null step still runs unconditionally, so the rest of the method always starts from a clean state.

The restore happens after trimming. By then `_slides.Count` equals `upgradeOffers.Count`, so `_slides[keptIndex]` is always in range. I call `SetSelected(true)` on that slide explicitly. `OnOfferClicked` never highlights the clicked slide itself (the slide probably does that on a real click), so a programmatic reselect has to do it. Then I route through `OnOfferClicked` rather than dispatching directly. That method sets `_selectedSlide` and dispatches `OnOfferSelect`, and because `_selectedSlide` is null at that point it skips the deselect branch. A real click and a restored selection then go through one path, and the mediator refills the price, and probably Buy, as it does after a click.

The discount auto-scroll has to yield when a selection is kept. Today it moves the list whenever a discounted offer exists and `verticalNormalizedPosition >= 1`. If the kept offer is near the top and the discount is further down, scrolling would pull the chosen slide out of view right after re-highlighting it. I add `keptIndex == -1` to that condition and update the comment above it.

Example: the player has selected the offer on slide 2, and a refresh delivers those objects reordered so that offer is now first, in a list of three. Today Buy is disabled, the price shows "-", and nothing is highlighted. With `keepSelection` true, `keptIndex` is 0, slide 0 is highlighted, and `OnOfferSelect` fires with that offer, so the price reappears. Second example: five offers, the list at the top, a discount at index 3, and a kept selection at index 0. Today the position becomes (5 − 3)/(5 − 1) = 0.5. With the new lines it stays at 1. If the kept offer is missing from the new list, both cases fall back to the present outcome: no selection, and 0.5.

The header comment describes `SetOffers` as always clearing the selection and then scrolling. I rewrite it to mention the kept-selection path and that the scroll only happens otherwise.

A test should check several things. The default call still clears the selection and scrolls. With the flag, an offer that is still listed ends up highlighted on the slide at its new position, and `OnOfferSelect` fires exactly once with that offer. An offer that disappeared leaves the view unselected with no dispatch. The scroll stays put when a selection is kept. A case where the list shrinks below the old selected position should still find the offer at its new, smaller index.

@@ -1,8 +1,10 @@
 /*
  * Lists upgrade offers as a reused pool of slides. SetOffers clears the selection and reuses
  * existing slides by position. It creates and registers extra slides, or destroys spare ones, so
- * the pool matches the list, then scrolls toward the first discounted offer when the list sits at
- * the top. A slide click updates the selected slide and raises OnOfferSelect for the mediator.
+ * the pool matches the list. When asked to keep the selection and the selected offer is still
+ * listed, it reselects that offer's slide and raises OnOfferSelect again; otherwise it scrolls
+ * toward the first discounted offer when the list sits at the top. A slide click updates the
+ * selected slide and raises OnOfferSelect for the mediator.
  */
 using System.Collections.Generic;
 using ELVABEX.Components;
@@ -65,14 +67,23 @@
             base.OnDestroy();
         }
 
-        public void SetOffers(List<UpgradeOfferEntity> upgradeOffers)
+        public void SetOffers(List<UpgradeOfferEntity> upgradeOffers, bool keepSelection = false)
         {
             // Buy stays disabled and the price shows "-" until an offer is selected.
             _btnBuy.interactable = false;
             _priceLabel.SetPrice("-");
 
+            // Position of the previously selected offer in the new list, looked up before the
+            // slides are refilled; -1 when nothing is kept.
+            var keptIndex = -1;
+
             if (_selectedSlide != null)
             {
+                if (keepSelection)
+                {
+                    keptIndex = upgradeOffers.IndexOf(_selectedSlide.UpgradeOffer);
+                }
+
                 _selectedSlide.SetSelected(false);
                 _selectedSlide = null;
             }
@@ -117,10 +128,19 @@
                 }
             }
 
+            if (keptIndex > -1)
+            {
+                // The kept offer may now sit on a different slide; highlight that one and dispatch
+                // again so the mediator restores its price, as after a click.
+                var keptSlide = _slides[keptIndex];
+                keptSlide.SetSelected(true);
+                OnOfferClicked(keptSlide);
+            }
+
             var index = upgradeOffers.FindIndex(offer => offer.IsDiscounted);
-            // Adjusts only while the list is at the top (position 1), so a position the user has
-            // scrolled to is kept.
-            if (index > -1 && _upgradesList.verticalNormalizedPosition >= 1) 
+            // Adjusts only while the list is at the top (position 1) and no selection was kept, so
+            // a position the user has scrolled to, or the kept offer, is not pulled out of view.
+            if (index > -1 && keptIndex == -1 && _upgradesList.verticalNormalizedPosition >= 1) 
             {
                 // because content has not been moved to the end of canvas ... have to update manually
                 Canvas.ForceUpdateCanvases();
